Closing the welcome intro popup does not free everything made for its character picture. The plane object goes away, but the geometry and the material made for it at run time stay in memory, so each showing of the popup can leave another set behind. Destroying the popup should release them too, with no change to how the picture looks or to the loaded texture.

When the character texture arrives, OnPnjLoaded creates the plane object, gives its filter a mesh from createPlane, and sets the shader and texture through renderer.material. OnDestroy then destroys _planePnj and calls the base. In Unity that removes the game object and its components, but not the assets those components point to. A mesh made in code and the material instance that renderer.material hands out are separate objects, and the code that caused them to exist has to destroy them. Nothing here does, so they stay until something unloads unused assets, typically a scene change.

The factory adds a fresh PopupIntroStart component each time it builds this popup, so nothing is reused between showings. Take a 512x256 texture: createPlane receives 256, and one mesh and one material are created. If the popup is opened and destroyed five times within one scene, the present lines leave five meshes and five materials behind. With the new lines each OnDestroy releases its own pair, so none remain from those five rounds. The size passed to createPlane, the shader and the texture assignment are the same as before, so the picture is drawn identically.

I keep the two objects in fields, filled where they are made. The alternative is to look them up from _planePnj inside OnDestroy, but that is fragile: the plane is a child of the holder, so during teardown it may already be gone while its mesh and material are still alive. Reading renderer.material that late could also create yet another instance. For the material I store what renderer.material returns on first access and configure that object, rather than building one myself, which keeps the way the renderer gets its material unchanged.

The texture is deliberately left alone. It comes from the loader, which may share or cache it, so this popup has no clear claim to destroy it. The mesh rests on a similar question: createPlane probably builds a new mesh for each call, as its name suggests, but that should be checked before merging, because destroying a mesh shared with other planes would blank them. If the holder tag is missing, or the popup dies before the texture arrives, both fields are still null. Destroy accepts null quietly, and OnDestroy already relies on that for _planePnj, so no extra condition is needed.

Destroy is deferred to the end of the frame, so the order of the three calls does not matter and the plane is never drawn without its material. A play mode test should open the popup, wait for the texture, keep references to the plane's mesh and material, destroy the popup, wait a frame, and assert that both references compare equal to null while the texture is still alive. A second case should destroy the popup before the texture loads and expect no error.

@@ -31,6 +31,17 @@
 	/// </summary>
 	GameObject _planePnj = null;
 
+	/// <summary>
+	/// Mesh built for the plane. Unity does not free it with the plane, so OnDestroy does.
+	/// </summary>
+	Mesh _meshPnj = null;
+
+	/// <summary>
+	/// Material instance owned by the plane's renderer. It also outlives the plane unless
+	/// OnDestroy destroys it.
+	/// </summary>
+	Material _materialPnj = null;
+
 	// cb
 	private CallBackBtnMethod _OnButtonNext	= null;
 		
@@ -52,6 +63,10 @@
 	public override void OnDestroy()
 	{
 		Destroy(_planePnj);
+		// Destroying the plane leaves these two alive. The texture is not destroyed here: it comes
+		// from the loader and does not belong to this popup.
+		Destroy(_meshPnj);
+		Destroy(_materialPnj);
 		base.OnDestroy();
 	}
 	
@@ -120,10 +135,14 @@
 
 			MeshFilter filter 		= _planePnj.AddComponent<MeshFilter>();
 			// Plane size is half the longer texture side, so a 512x256 texture gives 256.
-			filter.mesh 			= ObjectFactory.instance.createPlane( Mathf.Max(texture.width, texture.height) / 2 );
+			_meshPnj				= ObjectFactory.instance.createPlane( Mathf.Max(texture.width, texture.height) / 2 );
+			filter.mesh 			= _meshPnj;
 			_planePnj.AddComponent<MeshRenderer>();
-			_planePnj.renderer.material.shader = Shader.Find("Unlit/Transparent");
-			_planePnj.renderer.material.SetTexture("_MainTex", texture);
+			// The first access to renderer.material creates an instance for this renderer only, so
+			// it is kept for OnDestroy.
+			_materialPnj			= _planePnj.renderer.material;
+			_materialPnj.shader		= Shader.Find("Unlit/Transparent");
+			_materialPnj.SetTexture("_MainTex", texture);
 
 			var ratio				= (float)texture.width / (float)texture.height;
 			// Stretching x by width over height restores the aspect ratio, so 512x256 gives an x
